The Gui Guzi swap fails when the server result names a soldier that is not on the expected side, or when idList has fewer than two entries. The coroutine throws and the team data is never refreshed. Such a result should skip the swap cleanly and still refresh.

Today fn_SkillOut reads both soldiers with the dictionary indexer: `playerScript.SoldiersSets[(int)idList[0]]` and `playerScript.oppScript.SoldiersSets[(int)idList[1]]`. If either ID is missing, the lookup throws. That happens when a soldier died, or was already moved, between the pick and the server's answer. A short idList throws too. The exception ends the coroutine before `Wait_CheckNewTeamData(oID)` runs, so the board and the team data stop matching. Take idList = [5, 9] where key 5 is no longer in the player's SoldiersSets. Now it throws before any move and never refreshes. With the new lines, soldier1 stays null, nothing moves, and only the refresh runs.

The target blocks are a second weak spot. fn_Move2Slodier reads `soldier2.transform.parent.GetComponent<BlockScript>()` only after the SoldiersSets entries are already swapped and soldier2's move has started. A soldier that sits on no block throws there, halfway through, after the dictionaries have changed. The read also comes after soldier2's fn_MoveTo has run up to its first yield. If that method reparents early, which still has to be checked, soldier1 would end up targeting its own block.

So I validate everything in fn_SkillOut before touching any state. I use TryGetValue for both soldiers. SoldiersSets is probably a Dictionary<int, SoldierScript>, judging by how Remove, Add and the indexer are used on it. I also resolve both parent blocks up front. If either soldier or block is missing, the skill only awaits Wait_CheckNewTeamData and then stops with yield break. The resolved blocks are passed into the private fn_Move2Slodier, so it no longer reads parents while the moves are running. I rejected guarding inside fn_Move2Slodier alone. It could not stop fn_SkillOut from rotating, rebinding and clearing buffers afterwards. The move sound also stays behind the check, so a skipped swap is silent.

Valid results behave as before. The dictionaries are swapped first, the moves run together, and only soldier1's move is awaited. A test should cover three cases: an unknown first ID, an unknown second ID, and a one-entry idList. Each should leave both SoldiersSets unchanged and still run the refresh. A normal pair should still end with each soldier on the other's block.

@@ -112,10 +112,26 @@
    public override IEnumerator fn_SkillOut(int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList, Dictionary<int, Dictionary<int, List<Dictionary<string, int>>>> FightList)
     {
 
-        SoldierScript soldier1 = playerScript.SoldiersSets[(int)idList[0]];
-        SoldierScript soldier2 = playerScript.oppScript.SoldiersSets[(int)idList[1]];
+        SoldierScript soldier1 = null;
+        SoldierScript soldier2 = null;
+        if (idList != null && idList.Count >= 2)
+        {
+            playerScript.SoldiersSets.TryGetValue((int)idList[0], out soldier1);
+            playerScript.oppScript.SoldiersSets.TryGetValue((int)idList[1], out soldier2);
+        }
+        BlockScript block1 = (soldier1 && soldier1.transform.parent) ? soldier1.transform.parent.GetComponent<BlockScript>() : null;
+        BlockScript block2 = (soldier2 && soldier2.transform.parent) ? soldier2.transform.parent.GetComponent<BlockScript>() : null;
+
+        // The server result may name a soldier that is no longer on the expected side or not on a
+        // block; nothing is swapped then and only the team data is refreshed.
+        if (!block1 || !block2)
+        {
+            yield return StartCoroutine(playerScript.Wait_CheckNewTeamData(oID));
+            yield break;
+        }
+
         playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_Move);
-        yield return StartCoroutine(fn_Move2Slodier(soldier1, soldier2));
+        yield return StartCoroutine(fn_Move2Slodier(soldier1, soldier2, block1, block2));
        
         // Both soldiers are turned 180 degrees about Y after the move, since each now stands on
         // the other side of the board.
@@ -143,7 +159,9 @@
 
     }
 
-    private IEnumerator fn_Move2Slodier(SoldierScript soldier1, SoldierScript soldier2)
+    // block1 and block2 are the blocks the two soldiers stand on before the swap; they are read
+    // up front so neither move can change which block the other soldier heads for.
+    private IEnumerator fn_Move2Slodier(SoldierScript soldier1, SoldierScript soldier2, BlockScript block1, BlockScript block2)
     {
         // The dictionary entries are swapped before the moves start, so each side's SoldiersSets
         // already lists its new soldier during the move and when team data is rechecked.
@@ -152,10 +170,10 @@
         playerScript.SoldiersSets.Add(soldier2.sID, soldier2);
         playerScript.oppScript.SoldiersSets.Add(soldier1.sID, soldier1);
 
-        StartCoroutine(soldier2.fn_MoveTo(soldier1.transform.parent.GetComponent<BlockScript>()));
+        StartCoroutine(soldier2.fn_MoveTo(block1));
         // Both moves run at the same time, but fn_SkillOut waits only for soldier1's move before
         // it continues.
-        yield return StartCoroutine(soldier1.fn_MoveTo(soldier2.transform.parent.GetComponent<BlockScript>()));
+        yield return StartCoroutine(soldier1.fn_MoveTo(block2));
 
 
     }
